People usually have a spreadsheet or folder open in the browser and copy its address, but the Spreadsheet, SpreadsheetId and FolderId connection properties only work with the bare ID. A pasted address is taken whole as if it were an ID, or as a spreadsheet name, so the listing cannot find anything. Let these three properties accept such addresses, alone or mixed with the values they take now. The tab part of an address should not narrow the listing, and several addresses of one spreadsheet should list it once. Plain IDs and names must behave as they do today.

The three properties that identify things by ID all assume the user has already cut the ID out of the browser address. SpreadsheetId and FolderId are split on commas and go straight into spreadsheetIds and folderIds, with no check on what the pieces look like. Spreadsheet goes through AddSpreadsheets, which at least tries to tell an ID from a name, and that is where the present behaviour is most misleading.

AddSpreadsheets calls Regex.Match with a pattern for a whole word of 33 or 44 ID characters, and the pattern is not anchored, so it succeeds when such a word sits anywhere in the value. An address contains the ID between slashes, so it usually passes the test. The method then adds the value itself to spreadsheetIds, not the part that matched. The code recognises that an ID is in there and still keeps the scheme, the host and everything after the ID.

Take a 44-character ID made of letters and digits, call it X, and a Spreadsheet setting holding a web address whose path is /spreadsheets/d/X/edit with #gid=0 after it. Under the present lines the match succeeds and spreadsheetIds receives the full address. That string is later used as a spreadsheet ID, probably inside a request path, where it cannot name a spreadsheet. What I want in spreadsheetIds for that input is X alone.

The opposite misreading is possible too. IDs may contain hyphens, and the word boundary in the pattern does not hold between a closing hyphen and a slash. An address whose ID ends that way fails the test, so it lands in spreadsheetNames and clears idsOnly, which also trips the APIKey check that refuses names. An address says clearly where its ID is, so its length and last character should not matter there.

The smallest idea would be to store the matched text instead of the value in AddSpreadsheets. I decide against it for two reasons. It changes what happens to any value that merely contains a word of 33 or 44 characters, such as a title with a long code in it, and nobody asked for that. It also does nothing for SpreadsheetId and FolderId, which never go through that pattern.

So I look for addresses explicitly. A value counts as one only when it begins, after optional white space, with http or https and then holds an ID in a known position. For spreadsheets that is after /d/, or in an id query parameter. For folders it is after /folders/, or in the same id parameter. Two patterns rather than one keep a folder address in Spreadsheet from being quietly reduced to a folder ID and passed off as a spreadsheet. Such a value is handled just as it is now.

The captured part must be at least 20 ID characters long. The exact 33 or 44 is needed for a bare value because there is nothing else to go on, but inside an address the position already does that work. The lower bound is still useful for addresses of published copies, which have /d/e/ in the path: without it the ID would come out as the single letter e. With it those addresses do not match, and they follow the old route unchanged. The id parameter must come directly after a question mark or an ampersand, so gid=0 is never mistaken for it.

The gid part deserves a deliberate decision. One could read it as a wish to see only that tab. I ignore it, because a copied address nearly always carries whichever tab happened to be open, and a listing that silently shrinks to one sheet would surprise people more than it helps. The properties select spreadsheets and folders, and that stays their meaning.

Ignoring gid has a consequence. Two addresses copied from two tabs of one spreadsheet now give the same ID, and adding it twice would probably list every sheet twice. With X behind gid=0 and again behind gid=5, the present lines store two different long strings; the new ones should store X once. The same goes for an address next to the bare X, in either order. A list of the IDs that came from addresses settles this: an ID from an address is added only if it is missing, and a bare value is skipped only if an address has already supplied it.

I do not extend that to plain repeats. A setting of X,X puts X in the list twice today, and somebody may rely on the resulting output, odd as it is. AddId therefore passes a bare value through untouched unless an address gave the same ID earlier. Keeping this rule in one place matters, since all three properties go through it and should not drift apart.

For SpreadsheetId and FolderId I keep the existing calls to KY and aH and run their result through a new step that builds a fresh list. That way whatever those two helpers do to the pieces still happens, and only addresses come out different. AddSpreadsheets keeps its shape: the old pattern remains, the address test is placed in front of it, and only a value that fails both is a name. An address therefore leaves idsOnly true, so it is also acceptable together with an APIKey. The comment beside that check has to say so, while the message texts stay as they are.

Folder addresses gain in the same way. With a folder ID F of 33 characters, a FolderId of an address ending in /drive/folders/F?usp=sharing puts the whole address into folderIds at present. Afterwards folderIds holds F, because the capture stops at the question mark. filterByFolder is still set to true right after, so filtering by folder is switched on exactly as before.

There are limits I accept. An address without its scheme is not recognised; browsers put the scheme in when copying, and guessing at bare host names would bring the risk of misreading titles. A spreadsheet whose title itself starts with http and contains a /d/ part with a long run of ID characters would now be read as an address, which I consider too unlikely to guard against. Whether other operations read the same properties on their own still has to be checked, since they would not gain from this. The class is registered under the LISTTABLES operation name by its type, and neither its name nor its constructor changes.

Tests should pin the contents of the lists, or the listing that follows from them. An address with X must yield X in Spreadsheet and in SpreadsheetId, and a folder address must yield F in FolderId. The pair with gid=0 and gid=5 must yield one X, an address beside a bare X must yield one X in both orders, and X,X must still yield two. An address whose ID ends in a hyphen must count as an ID and leave idsOnly true. A title such as Budget must still go to spreadsheetNames, and a published address with /d/e/ must never produce the ID e.

@@ -1,7 +1,8 @@
 /*
  * Lists the sheets of the chosen Google Sheets spreadsheets as table rows, each with its IDs,
  * size, locale and any user-defined range. SendRequest turns the Spreadsheet, SpreadsheetId,
- * FolderId and FolderName connection properties into lists of IDs and names. ListSpreadsheets then
+ * FolderId and FolderName connection properties into lists of IDs and names; a browser address
+ * given in Spreadsheet, SpreadsheetId or FolderId is reduced to the ID it holds. ListSpreadsheets then
  * either returns explicit IDs or runs paged listing requests whose rows come back through
  * ProcessRow. For each spreadsheet, a request to the Sheets v4 endpoint yields one row per sheet,
  * and a failed request may be retried with growing waits through RequestWithRetry. EmitTables
@@ -34,7 +35,8 @@
 			// use property if available
 			if (!ErrorContext.fY(u.GetConnectionProperty("SpreadsheetId")))
 			{
-				spreadsheetIds = ErrorContext.aH(ErrorContext.KY(u.GetConnectionProperty("SpreadsheetId"), ","));
+				// Each entry may be a bare ID or the browser address of a spreadsheet.
+				spreadsheetIds = UnwrapAddresses(ErrorContext.aH(ErrorContext.KY(u.GetConnectionProperty("SpreadsheetId"), ",")), spreadsheetAddress);
 			}
 			else
 			{
@@ -55,7 +57,8 @@
 				string folderNameSetting = u.GetConnectionProperty("FolderName");
 				if (!ErrorContext.fY(folderIdSetting))
 				{
-					folderIds = ErrorContext.aH(ErrorContext.KY(folderIdSetting, ","));
+					// Each entry may be a bare ID or the browser address of a folder.
+					folderIds = UnwrapAddresses(ErrorContext.aH(ErrorContext.KY(folderIdSetting, ",")), folderAddress);
 					filterByFolder = true;
 				}
 				if (!ErrorContext.fY(folderNameSetting))
@@ -85,7 +88,7 @@
 			InputItem.AddEntry("query", query);
 			// With an APIKey, only explicit IDs are accepted: the first throw requires Spreadsheet
 			// or SpreadsheetId to pass the check, and the second requires every Spreadsheet value
-			// to have looked like an ID (idsOnly still true).
+			// to have looked like an ID or an address holding one (idsOnly still true).
 			if (!ErrorContext.fY(InputItem.GetEntry("APIKey")))
 			{
 				if (ErrorContext.fY(spreadsheetSetting) && ErrorContext.fY(u.GetConnectionProperty("SpreadsheetId")))
@@ -359,15 +362,16 @@
 		}
 
 		/// <summary>
-		/// A value counts as an ID when it contains a whole word of exactly 33 or 44 letters,
-		/// digits, hyphens or underscores; Regex.Match searches anywhere in the value. Any other
-		/// value is a name, which clears idsOnly and later needs a lookup request.
+		/// The browser address of a spreadsheet counts as the ID it holds, whatever the length of
+		/// that ID. Otherwise a value counts as an ID when it contains a whole word of exactly 33
+		/// or 44 letters, digits, hyphens or underscores; Regex.Match searches anywhere in the
+		/// value. Any other value is a name, which clears idsOnly and later needs a lookup request.
 		/// </summary>
 		private void AddSpreadsheets(string[] values)
 		{
 			foreach (string value in values)
 			{
-				if (!Regex.Match(value, "\\b([a-zA-Z0-9-_]{33})\\b|\\b([a-zA-Z0-9-_]{44})\\b").Success)
+				if (ExtractLinkedId(value, spreadsheetAddress) == null && !Regex.Match(value, "\\b([a-zA-Z0-9-_]{33})\\b|\\b([a-zA-Z0-9-_]{44})\\b").Success)
 				{
 					if (this.idsOnly)
 					{
@@ -376,8 +380,59 @@
 					spreadsheetNames.Add(value);
 				}
 				else
-					spreadsheetIds.Add(value);
-			}
+					AddId(spreadsheetIds, value, spreadsheetAddress);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list in which every address matching the pattern is replaced by the ID it
+		/// holds; all other values are kept as they are, in the same order.
+		/// </summary>
+		private ExpressionList<string> UnwrapAddresses(ExpressionList<string> values, Regex addressPattern)
+		{
+			ExpressionList<string> ids = new ExpressionList<string>();
+			for (int i = 0; i < values.GetCount(); i++)
+			{
+				AddId(ids, values.ItemAt(i), addressPattern);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds a bare ID, or the ID held by an address. Addresses copied from different tabs of
+		/// one spreadsheet hold the same ID, so an ID that came from an address is listed only
+		/// once. Bare IDs repeated among themselves are all kept.
+		/// </summary>
+		private void AddId(ExpressionList<string> ids, string value, Regex addressPattern)
+		{
+			string linkedId = ExtractLinkedId(value, addressPattern);
+			if (linkedId == null)
+			{
+				if (!linkedIds.Contains(value))
+				{
+					ids.Add(value);
+				}
+				return;
+			}
+			linkedIds.Add(linkedId);
+			if (!ids.Contains(linkedId))
+			{
+				ids.Add(linkedId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID held by an address, or null when the value is not an address of the
+		/// wanted kind. The tab part (gid) of an address is ignored.
+		/// </summary>
+		private static string ExtractLinkedId(string value, Regex addressPattern)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			Match match = addressPattern.Match(value);
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		/// <summary>
@@ -604,6 +659,19 @@
 		private ExpressionList<string> folderNames = new ExpressionList<string>();
 		private ExpressionList<string> spreadsheetNames = new ExpressionList<string>();
 		private ExpressionList<string> spreadsheetIds = new ExpressionList<string>();
+		/// <summary>
+		/// The ID follows "/d/" or stands in an "id" query parameter. The minimum length keeps the
+		/// "/d/e/" path of published copies from yielding "e" as an ID.
+		/// </summary>
+		private static readonly Regex spreadsheetAddress = new Regex("^\\s*https?://\\S*?(?:/d/|[?&]id=)([a-zA-Z0-9_-]{20,})");
+		/// <summary>
+		/// Like spreadsheetAddress, but for folders, whose ID follows "/folders/".
+		/// </summary>
+		private static readonly Regex folderAddress = new Regex("^\\s*https?://\\S*?(?:/folders/|[?&]id=)([a-zA-Z0-9_-]{20,})");
+		/// <summary>
+		/// IDs that AddId took from addresses, so that the same ID is not added again.
+		/// </summary>
+		private List<string> linkedIds = new List<string>();
 		private bool filterByFolder = false;
 		/// <summary>
 		/// Stays true until AddSpreadsheets meets a name; it controls name lookups and whether
